Several job tests promise more than their assertions check. The folder test only checks the read-only attribute of the read-only file's backup. It never checks that the other upgraded files get a backup holding their old text, and never checks that files skipped under /n and /s stay free of backups. The own-rules test says its rule applies only to txt files, but never shows that another extension is left alone. The single-file test ignores the output of the second run. These tests should check what their names and comments claim, so that a regression in backups or rule scoping cannot pass unnoticed.

The tests in this class run the built program and then look at what it left behind. In several places the comments, and the test names, state behaviour that no assertion checks. A program that broke that behaviour would still pass. I want to close those gaps by adding checks only. No existing assertion gets loosened or dropped.

The clearest case is the first run of the folder test. It asserts the new contents of tree/a.bas, tree/sub/b.cls and tree/r.vb. Of the backups, it only asserts that r.vb.original carries the read-only flag. The single-file test already shows that an upgrade writes a ".original" copy holding the bytes from before the run. A folder run that upgraded everything but wrote no backup for a.bas or b.cls would still pass today. So I assert the text of all three backups: "SalesBE900", "SalesBS900" and "SalesBE900". Reading r.vb.original with File.ReadAllText is fine even though the file is read-only.

Take an example. Suppose a program upgrades tree/a.bas to "SalesBE100" but writes no tree/a.bas.original. Under the present lines nothing notices. Under the new lines, File.ReadAllText on the missing backup throws FileNotFoundException and the test fails. That is the outcome I want.

The second run of the folder test, with /n and /s together, has the opposite gap. It asserts that a.bas changes and the other two files keep their text. It asserts that r.vb has no backup. It does not say whether sub/b.cls got a backup, or whether a.bas did. A program that wrote a backup for sub/b.cls, or none for a.bas, would pass. I add three checks:
- sub/b.cls.original must not exist.
- a.bas.original must hold "SalesBE900".
- r.vb must still carry the read-only flag.

A skipped file should be untouched in every respect, and its attributes are part of that. The comment above that run only mentions the read-only file's missing backup, so I reword it to cover the new checks.

I keep /n and /s combined rather than splitting them into separate runs. Splitting would pin each switch on its own, but it would also force me to state which switch skips subfolders and which skips read-only files. Nothing in these lines settles that mapping. Guessing it could encode a wrong expectation. The combined run already fixes what the pair must do together, and sharpening it is safe.

In the own-rules test, the comment says the rule applies only to txt files. The only target, t.txt, is a txt file, so the scoping by AppliesTo is never tested. I add a second target in the same folder, o.bas, holding "Old SalesBE900". I run the program on it with /x and assert the text is unchanged. Under the new check, a program that ignored AppliesTo would turn it into "New SalesBE900" and fail. The same unchanged text also shows once more that the built-in rules stay unloaded with /x, since "SalesBE900" survives.

That second run reads own.xml and bad.xml again and probably reports bad.xml again. I do not assert anything about its output. Whether the program prints a finish message or something else when no rule applies to a file's extension is not something these lines establish. For the same reason I do not assert on a backup for o.bas: no change happens, and whether a backup is still written is not settled here. For t.txt, which does change, I assert that t.txt.original holds "Old SalesBE900". That matches the single-file test's rule that an upgraded file keeps its original text in the backup.

In the second half of that test, every rule file is invalid. The comment says the program reports this and leaves the target as it was. Today the test checks only the report and the text of a.bas. I add that no a.bas.original appears, and I extend the comment to say so. This follows the export test, which already treats a missing x.bas.original as the sign that the target was not processed. A run that has no rules to apply has equally nothing to upgrade.

The single-file test runs the program a second time over new content, but it discards that run's output. The first run's output is pinned to the finished message plus "\n". A second run over an existing backup is a distinct path. It could print a warning or an error while still leaving the right files, and the test would not see it. I capture that output into the existing output variable and assert the same exact text. A stray message about the existing backup would then fail the test.

All new calls are ones the file already uses: File.ReadAllText, File.Exists, File.GetAttributes with HasFlag, File.WriteAllText, ProgramRunner.Run and Message. No import changes. No test name changes, and every existing assertion stays in place, so the tests only become stricter.

@@ -90,7 +90,10 @@
             // A second run over changed content must leave the first backup in place, so the
             // original file stays recoverable.
             File.WriteAllText(file, "SalesBE900");
-            ProgramRunner.Run(folder, "a.bas");
+            output = ProgramRunner.Run(folder, "a.bas");
+
+            // The existing backup is expected to cause no extra message either.
+            Assert.Equal(Message("RES_FinishedProcessing") + "\n", output);
 
             Assert.Equal("SalesBE100", File.ReadAllText(file));
             Assert.Equal(Encoding.Latin1.GetBytes(first), File.ReadAllBytes(file + ".original"));
@@ -121,18 +124,25 @@
             Assert.Equal("SalesBE100", File.ReadAllText(Path.Combine(folder, "tree", "a.bas")));
             Assert.Equal("SalesBS100", File.ReadAllText(Path.Combine(folder, "tree", "sub", "b.cls")));
             Assert.Equal("SalesBE100", File.ReadAllText(Path.Combine(folder, "tree", "r.vb")));
+            // Every upgraded file is expected to leave a backup holding its text from before the run.
+            Assert.Equal("SalesBE900", File.ReadAllText(Path.Combine(folder, "tree", "a.bas.original")));
+            Assert.Equal("SalesBS900", File.ReadAllText(Path.Combine(folder, "tree", "sub", "b.cls.original")));
+            Assert.Equal("SalesBE900", File.ReadAllText(Path.Combine(folder, "tree", "r.vb.original")));
             // The backup of a read-only file is expected to keep the read-only attribute.
             Assert.True(File.GetAttributes(Path.Combine(folder, "tree", "r.vb.original")).HasFlag(FileAttributes.ReadOnly));
 
             folder = NewTree();
-            // With /n and /s together, only the writable top-level file is expected to change, and
-            // the read-only file gets no backup.
+            // With /n and /s together, only the writable top-level file is expected to change and
+            // get a backup; the skipped files get none, and the read-only one keeps its attribute.
             ProgramRunner.RunInTerminal(folder, "tree", "/n", "/s");
 
             Assert.Equal("SalesBE100", File.ReadAllText(Path.Combine(folder, "tree", "a.bas")));
             Assert.Equal("SalesBS900", File.ReadAllText(Path.Combine(folder, "tree", "sub", "b.cls")));
             Assert.Equal("SalesBE900", File.ReadAllText(Path.Combine(folder, "tree", "r.vb")));
+            Assert.True(File.GetAttributes(Path.Combine(folder, "tree", "r.vb")).HasFlag(FileAttributes.ReadOnly));
             Assert.False(File.Exists(Path.Combine(folder, "tree", "r.vb.original")));
+            Assert.False(File.Exists(Path.Combine(folder, "tree", "sub", "b.cls.original")));
+            Assert.Equal("SalesBE900", File.ReadAllText(Path.Combine(folder, "tree", "a.bas.original")));
         }
 
         [Fact]
@@ -154,9 +164,18 @@
             Assert.Equal("New SalesBE900", File.ReadAllText(Path.Combine(folder, "t.txt")));
             Assert.Contains(Message("RES_ErrorReadingPatternsFile", "bad.xml"), output);
             Assert.Contains(Message("RES_PatternIsInvalid", "(BE"), output);
+            // The backup holds the text from before the run.
+            Assert.Equal("Old SalesBE900", File.ReadAllText(Path.Combine(folder, "t.txt.original")));
+
+            // The same rule must leave a file of another extension alone, and the built-in rules
+            // stay unloaded for it too.
+            File.WriteAllText(Path.Combine(folder, "o.bas"), "Old SalesBE900");
+            ProgramRunner.Run(folder, "o.bas", "/x");
+
+            Assert.Equal("Old SalesBE900", File.ReadAllText(Path.Combine(folder, "o.bas")));
 
             // When the only rule file is invalid, no rule remains, so the program is expected to
-            // report that and leave the target as it was.
+            // report that and leave the target as it was, without writing a backup.
             folder = ProgramRunner.NewFolder();
             File.WriteAllText(Path.Combine(folder, "bad.xml"), invalid);
             File.WriteAllText(Path.Combine(folder, "a.bas"), "SalesBE900");
@@ -165,6 +184,7 @@
 
             Assert.Contains(Message("RES_NoPatterns"), output);
             Assert.Equal("SalesBE900", File.ReadAllText(Path.Combine(folder, "a.bas")));
+            Assert.False(File.Exists(Path.Combine(folder, "a.bas.original")));
         }
     }
 }
